Messages sent through the plain logging calls disappear. Log, LogWarning, LogError, LogException and the three Format calls compile and accept their arguments, yet nothing reaches Unity's console or the recent-lines buffer, even in debug builds. Warnings about bad data therefore go unnoticed. These calls should print at their own severity and be kept in the same capped, counted buffer as sectioned messages, under a fixed, recognisable section so readers can tell them apart. Calls that are harmless today, such as a null message, null exception or mismatched format arguments, must not start throwing and should still leave readable text.

Half of this class's public surface does nothing. Log, LogWarning, LogError, LogException, LogFormat, LogWarningFormat and LogErrorFormat all have empty bodies. They carry the Conditional attributes for DEBUG_GAME_LOGGER and DEBUG, so it looks as if a debug build turns them on, but with the symbol defined the call is made, the arguments are evaluated and the method simply returns.

The header comment describes what a working call does: a *Section method builds a LogLine, hands it to InsertLog and prints through Debug. The plain methods share the naming and severity split but none of that behaviour. The failure is silent, which is the worst kind for a logger: a developer who writes LogError and sees a clean console concludes that nothing went wrong.

This matters to real callers. The dungeon accessor calls LogWarning when a dungeon id has several records and it returns the first, and again when a world has no dungeon registered. Both are data mistakes somebody wants to hear about, and today neither is heard.

Take LogWarning with the message "world=7". Under the present lines the buffer and the counter stay as they are and the console shows nothing. Under the new lines the buffer gains an entry of type LogType.Warning with section "Untagged" and message "world=7", the counter goes up by one, and the console shows the same text as a warning, linked to the context object if one was given.

The first decision is which section an untagged line carries. Null is tempting because there is no section, but whatever displays the buffer probably compares or concatenates that field, and a null there could break a reader that has worked so far. I prefer a fixed visible value, exposed as the public constant UntaggedSection, so a reader can filter on it without repeating the literal. A caller that happens to use "Untagged" as its own section would blend in with these lines, which I accept.

The alternative is to have the plain methods print only and leave the buffer alone. That would fix the console, but anyone reading the recent lines inside a running debug build would still miss every plain warning, and the file's purpose is to keep the two in step. Sending both kinds through InsertLog also means the lock, the eviction and the counter need no second implementation.

Sharing the buffer has a cost. The default cap is 100 lines, and untagged messages now count towards it, so a chatty plain Log call can push sectioned lines out earlier than before. I do not want a separate list or a reserved share, because that would complicate the oldest-first order that readers get. Callers with a debug symbol can raise the cap through SetLogBuffMax, and I state the sharing in the header comment so it surprises nobody.

The second decision is about inputs that are harmless only because the bodies are empty. Log(null) returns quietly today. If I called ToString straight on the message, that call would begin to throw a NullReferenceException from inside a diagnostic line. So ToLogText maps a null message, or a ToString that returns null, to "Null", and Log(null) leaves a LogType.Log entry reading "Null" and prints the same word. A message whose ToString itself throws still lets that exception out; that is a fault in the message type, and hiding it would not help anyone.

Formatting has the same trap with more ways to fall into it. string.Format throws a FormatException when a placeholder has no matching argument or a brace is unbalanced. Such mistakes may already exist in the program, since nothing has ever formatted these strings. FormatLogText catches that one exception type and returns the raw format followed by the arguments. For LogFormat("hp={0} mp={1}", 10), the present lines do nothing; the new lines give "hp={0} mp={1} (format error, args: [10])", which keeps the value and points at the mistake.

Two smaller format cases deserve care. Because args is a params array, LogFormat("target={0}", null) passes a null array rather than an array holding one null, and string.Format rejects a null array. The writer almost certainly means one null argument, so I treat it that way and the text becomes "target=". A null format string becomes "Null". I do not short-circuit an empty argument array, because doubled braces should collapse to single ones whether or not there are arguments.

I format once and pass the finished string to both the buffer and Debug.Log, Debug.LogWarning or Debug.LogError, instead of handing the format to Unity's own format methods. That way the two copies cannot differ, and the fallback covers both. The same applies to the object overloads: the text is computed once. The Debug calls stay directly in each public method rather than in a shared printing helper, so no extra frame appears in the console's stack trace.

LogException prints through Debug.LogException so Unity still treats it as an exception with its own trace, while the buffer stores e.ToString(), which includes the type and any stack trace. A null exception gets its own branch: it is buffered as LogType.Exception with the text "Null" and printed with Debug.LogError, because there is no exception object to hand over. It remains a visible trace of a call that should not have happened.

There are visible consequences beyond the extra output. Debug builds may become noisier at once, and any automated run that treats an unexpected error log as a failure may start flagging LogError or LogException calls that were mute until now. That is the purpose of the work, but it is worth knowing before merging. Code compiled without either symbol sees no difference, because the Conditional attributes stay and those calls are still dropped. The signatures stay too, so existing calls compile unchanged.

Tests should pin down the pairing for each of the seven methods: one call adds one to GetLogCounter, the newest entry from GetLogBuffer has the right LogType and the UntaggedSection value, and the console receives the matching severity. They should also cover a null message, a null exception, a null format, a null argument array, a missing argument and a lone brace, each checking that nothing is thrown and the stored text is as described. A final case that mixes a sectioned line with enough plain ones to exceed the cap would document the shared eviction.

@@ -1,7 +1,11 @@
 /*
- * Keeps a bounded in-memory list of recent tagged log lines while passing the same messages to
- * Unity's console. Each *Section method builds a LogLine, hands it to InsertLog and then prints
- * through Debug. InsertLog and the readers GetLogCounter and GetLogBuffer all lock the shared
+ * Keeps a bounded in-memory list of recent log lines while passing the same messages to Unity's
+ * console. Each logging method builds a LogLine, hands it to InsertLog and then prints through
+ * Debug. The *Section methods tag the line with the caller's section, the others tag it with
+ * UntaggedSection. Both kinds share one buffer and one cap, so many untagged lines can push
+ * sectioned ones out. The untagged methods accept null messages, and the *Format methods fall
+ * back to the raw format text when the arguments do not fit it.
+ * InsertLog and the readers GetLogCounter and GetLogBuffer all lock the shared
  * list. Because the logging methods and SetLogBuffMax carry Conditional attributes, calls to them
  * are removed at compile time unless the calling code defines DEBUG or DEBUG_GAME_LOGGER.
  */
@@ -40,6 +44,16 @@
     /// </summary>
     static uint s_MaxLogBuff = 100;
 
+    /// <summary>
+    /// Section given to lines from the methods that take no section. Never null, so code that
+    /// reads the buffer can compare, group or print LogLine.section without a special case.
+    /// </summary>
+    public const string UntaggedSection = "Untagged";
+    /// <summary>
+    /// Text logged in place of a null message, format or exception.
+    /// </summary>
+    const string NullText = "Null";
+
     [RuntimeInitializeOnLoadMethod]
     static void OnRuntimeMethodLoad()
     {
@@ -63,6 +77,51 @@
         }
     }
 
+    /// <summary>
+    /// Turns a message into the text used for both the buffer and the console. A null message, or
+    /// a ToString that returns null, becomes NullText.
+    /// </summary>
+    static string ToLogText( object message )
+    {
+        if ( message == null )
+        {
+            return NullText;
+        }
+        return message.ToString() ?? NullText;
+    }
+
+    /// <summary>
+    /// Formats without throwing on a bad format string; e.g. "hp={0} mp={1}" with the single
+    /// argument 10 gives "hp={0} mp={1} (format error, args: [10])".
+    /// </summary>
+    static string FormatLogText( string format, object[] args )
+    {
+        if ( format == null )
+        {
+            return NullText;
+        }
+        if ( args == null )
+        {
+            // A lone null passed to a params parameter arrives as a null array, although the
+            // caller means one null argument.
+            args = new object[] { null };
+        }
+        try
+        {
+            return string.Format( format, args );
+        }
+        catch ( FormatException )
+        {
+            // Keep everything the caller passed, so that the mistake can be found from the log.
+            string text = format + " (format error, args:";
+            for ( int i = 0; i < args.Length; i++ )
+            {
+                text += " [" + ToLogText( args[i] ) + "]";
+            }
+            return text + ")";
+        }
+    }
+
 
 
     [DebuggerHidden]
@@ -70,6 +129,10 @@
     [Conditional( "DEBUG" )]
     public static void Log( object message, UnityEngine.Object context = null )
     {
+        // Converted once, so the buffer and the console always show the same text.
+        string text = ToLogText( message );
+        InsertLog( new LogLine( LogType.Log, UntaggedSection, text ) );
+        Debug.Log( text, context );
     }
 
     [DebuggerHidden]
@@ -87,6 +150,10 @@
     [Conditional( "DEBUG" )]
     public static void LogFormat( string format, params object[] args )
     {
+        // Printed with Debug.Log, because the text is already formatted and may contain braces.
+        string text = FormatLogText( format, args );
+        InsertLog( new LogLine( LogType.Log, UntaggedSection, text ) );
+        Debug.Log( text );
     }
 
     [DebuggerHidden]
@@ -94,6 +161,9 @@
     [Conditional( "DEBUG" )]
     public static void LogWarning( object message, UnityEngine.Object context = null )
     {
+        string text = ToLogText( message );
+        InsertLog( new LogLine( LogType.Warning, UntaggedSection, text ) );
+        Debug.LogWarning( text, context );
     }
 
     [DebuggerHidden]
@@ -110,6 +180,9 @@
     [Conditional( "DEBUG" )]
     public static void LogWarningFormat( string format, params object[] args )
     {
+        string text = FormatLogText( format, args );
+        InsertLog( new LogLine( LogType.Warning, UntaggedSection, text ) );
+        Debug.LogWarning( text );
     }
 
     [DebuggerHidden]
@@ -117,6 +190,9 @@
     [Conditional( "DEBUG" )]
     public static void LogError( object message, UnityEngine.Object context = null )
     {
+        string text = ToLogText( message );
+        InsertLog( new LogLine( LogType.Error, UntaggedSection, text ) );
+        Debug.LogError( text, context );
     }
 
     [DebuggerHidden]
@@ -133,6 +209,9 @@
     [Conditional( "DEBUG" )]
     public static void LogErrorFormat( string format, params object[] args )
     {
+        string text = FormatLogText( format, args );
+        InsertLog( new LogLine( LogType.Error, UntaggedSection, text ) );
+        Debug.LogError( text );
     }
 
     [DebuggerHidden]
@@ -140,6 +219,17 @@
     [Conditional( "DEBUG" )]
     public static void LogException( Exception e, UnityEngine.Object context = null )
     {
+        if ( e == null )
+        {
+            // There is no exception to hand to Debug.LogException, so print a plain error and
+            // keep the Exception type in the buffer.
+            InsertLog( new LogLine( LogType.Exception, UntaggedSection, NullText ) );
+            Debug.LogError( NullText, context );
+            return;
+        }
+        // The buffer gets the full ToString text, including any stack trace.
+        InsertLog( new LogLine( LogType.Exception, UntaggedSection, e.ToString() ) );
+        Debug.LogException( e, context );
     }
 
     [DebuggerHidden]
